With destroyAfterPulse off, the click marker does not restart cleanly: after its pause, the next pulse is held at its very beginning for about another quarter second before it grows. Each repeat should pause once and then run straight through, so the marker keeps a steady rhythm.

Update adds to clickTimer on every frame and, once it exceeds clickInterval, goes to the reset when destroyAfterPulse is off. The timer is only cleared after the wait inside ResetPulse, so the condition stays true for the whole pause and, as the comment there admits, a new coroutine starts each frame. Every one of them later sets clickTimer to zero on its own schedule, so the last ones finish well after the first.

Take an interval of 1.5, a wait of 0.25 and 60 frames per second. The timer passes 1.5 and roughly 15 coroutines start during the pause. The first ends after 0.25 seconds and shows the image, but the others keep zeroing the timer for nearly another 0.25 seconds, so the pulse cannot get past its first frame's worth of progress until they run out. With an isResetting flag raised at the top of ResetPulse, the next Update returns before touching the timer, only one coroutine exists, and the timer climbs from zero without interruption once the wait is over.

Clearing clickTimer before the wait would also stop the pile-up, but Update would then advance the pulse while the image is hidden, and probably overwrite the zero scale that ResetPulse sets for the pause. Holding Update still avoids both. It also covers the first pause, because StartCoroutine runs ResetPulse up to its yield at once, so the flag is already up before the first Update.

The flag brings one risk: deactivating the game object stops its coroutines, which would leave isResetting true and the marker frozen. OnEnable therefore begins an interrupted reset again. Disabling only the component leaves the coroutine running, so OnEnable stops any survivor first; otherwise two could overlap. On the very first enable the flag is false and nothing happens. A test should pin down that a repeating marker starts one reset per cycle, that clickTimer rises steadily after the pause, and that deactivating and reactivating mid-pause still leads to a visible pulse.

@@ -24,6 +24,11 @@
     /// </summary>
     private float clickTimer;
 
+    /// <summary>
+    /// Whether the pause before the next pulse is still running.
+    /// </summary>
+    private bool isResetting;
+
     //Pulse animation to emphasise the spot to click on.
     private Image image;
     private Vector3 startScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -45,21 +50,33 @@
         StartCoroutine(ResetPulse(0.25f));
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so begin an interrupted reset again.
+        if (!isResetting) return;
+        StopAllCoroutines();
+        StartCoroutine(ResetPulse(0.25f));
+    }
+
     private IEnumerator ResetPulse(float waitTime = 0.25f)
     {
+        isResetting = true;
         image.enabled = false;
         // Hidden at zero scale during the pause so no stale frame shows before the pulse restarts.
         transform.localScale = Vector2.zero;
         yield return new WaitForSeconds(waitTime);
         clickTimer = 0.0f;
         image.enabled = true;
+        isResetting = false;
     }
 
     void Update()
     {
+        if (isResetting) return;
+
         clickTimer += Time.deltaTime;
-        // Without destroyAfterPulse a new reset coroutine starts each frame until its wait ends
-        // and clears the timer.
+        // Without destroyAfterPulse one reset coroutine starts here, and the check above holds
+        // the pulse until its wait ends and clears the timer.
         if (clickTimer > clickInterval) //If its time for the object to return back to its original position...
         {
             if(destroyAfterPulse) {
